When the state machine follows a link, it destroys every GameObject of the node it leaves and instantiates everything the next node lists, even when both nodes list the same prefab. A header, a background or a music player used on several screens is therefore rebuilt on each transition and loses whatever state it had. I want a setting on the machine, off by default, that lets objects listed by both nodes live on through the transition untouched. Objects only the old node lists must still go, and machines that leave the setting off must behave as they do today.

When the conditions of a link are all valid, the machine calls Leave and then Enter with the link's target. Leave destroys the conditions of the current node, walks nodeObjects, calls Destroy on each and clears the list. Enter then loads and instantiates a clone for every path in the new node's GameObjects. Neither half knows about the other: Leave has no idea where the machine is going, and Enter starts from an empty list, so nothing can survive the step.

The cost shows whenever two nodes have a path in common. Say one node lists "Header" and "Menu" and the next lists "Header" and "Board". Today both old objects are destroyed and two new ones are instantiated, so the header runs Awake and OnEnable again and later Start. Anything it held in memory, such as a half-played animation or a position in a piece of music, is gone, although from the player's side it never left the screen.

This has to be a setting rather than the new default. Some scripts probably rely on being rebuilt on every transition, using Start as their reset, and keeping them alive would quietly change those screens. A serialized bool next to stateCanvas fits the way the component is already configured, and an unset bool is false. The example program fills in only stateCanvas by name when it adds the machine, so it keeps getting what it gets now.

To decide what survives I need the path each clone came from, and a plain list of GameObjects does not record it. Comparing object names would be fragile, because a clone's name is not its Resources path and scripts can rename it. So nodeObjects becomes a list of pairs of path and object. A dictionary keyed by path looks tempting, but a node may list the same path twice and today gets two clones for it, which a dictionary could not hold without a list as its value.

The choice belongs in Leave, since that is where objects die, so Leave takes the next node as a parameter and Update passes link.To. With the setting on, each path the next node lists claims at most one live object with that path, which moves from nodeObjects to a second list, keptObjects. Whatever remains in nodeObjects is destroyed as before. The alternative of destroying inside Enter would blur two methods that are clearly split now, and would put instantiation ahead of destruction.

Enter then goes through the node's paths in order. If keptObjects has an entry for the path, that entry goes back into nodeObjects and leaves the kept list; otherwise a clone is made. Every kept entry was claimed by one occurrence of a path in that same node, so the loop picks each of them up again and keptObjects is empty once it completes. With the "Header" and "Menu" example, the header is moved across, the menu is destroyed, only "Board" is instantiated, and nodeObjects ends up holding "Header" and "Board".

Claiming one for one also settles duplicates. If the old node lists "Coin" twice and the next lists it once, the first clone is kept and the second destroyed. The other way round, the single coin is kept, the second occurrence finds nothing to claim, and Enter instantiates one more. Either way the new node has as many coins as it lists, which is also what it gets today from rebuilding everything.

A node's object may have been destroyed by its own script before the link fires. Today that is harmless, because the next node gets a fresh clone anyway. Carrying over the dead reference would leave the next screen without its object, so the search also requires the object to compare unequal to null, which Unity reports as false for destroyed objects. One gap remains: Destroy only takes effect at the end of the frame, so an object that destroys itself in the very frame of the transition still looks alive and gets claimed. I accept that for an opt-in setting.

A kept object must not be given the dispatcher a second time. It received it when it was instantiated, the machine uses the same eventDispatcher for newly entered nodes, and handing it over again might make a communicant subscribe twice, though that would have to be checked in the registering code. So registration stays with instantiation. I move those statements into a small helper in their present order, with the clone recorded before registration, so a clone whose registration throws is still tracked.

Link conditions are left out of this. They belong to the links of one node rather than to its screen, so Leave still destroys them first and Enter still creates the new ones after the objects are in place. A link that leads back to its own node follows the same rule as any other: with the setting on, all its live objects stay, so it no longer works as a restart of the screen. That follows from the wording of the setting, but it can surprise someone, so the comment on the field says it outright.

With the setting off, Leave skips the claiming step, so everything in nodeObjects is destroyed in list order and keptObjects stays empty. Every lookup in Enter then misses and every path is instantiated, exactly as now. Code that reads CurrentNode, as the ad refresh script does to compare node names, notices nothing, because the moment at which node is assigned does not move. The comment at the top of the file does need a sentence on which objects live on, since it describes the whole flow.

Tests should pin down both positions of the setting. Off, a path shared by two nodes gives a different instance after the transition. On, it gives the same instance, with Awake and Start each having run once, while an unshared object is gone by the next frame. Further cases worth having are two coins going to one and one going to two, a shared object destroyed a frame before the transition and then replaced by a new one, and a longer chain of nodes in which the object is dropped at the first node that does not list it.

@@ -3,7 +3,9 @@
  * instantiates the node's GameObjects from Resources, hands the machine's dispatcher to every
  * ICommunicant on them before their Start runs, then Creates the conditions of the node's links
  * and hands them the dispatcher too. Every Update follows the first link whose conditions are all
- * valid. State events raised through GlobalEvents are passed on to the dispatcher, so they reach
+ * valid. The GameObjects of the node it leaves are destroyed, but with keepSharedObjects on, those
+ * that the next node lists as well are carried over as they are, without a new Awake or Start.
+ * State events raised through GlobalEvents are passed on to the dispatcher, so they reach
  * the link conditions as well. Quitting the application disposes all Dependencies.
  */
 using System;
@@ -18,9 +20,17 @@
 		[SerializeField]
 		private StateCanvas stateCanvas;
 
+		// When on, GameObjects listed by both the node left and the node entered live on instead of
+		// being destroyed and instantiated again. A link from a node to itself then keeps them all.
+		[SerializeField]
+		private bool keepSharedObjects;
+
 		private IEventDispatcher eventDispatcher = new EventDispatcher();
 		private Dictionary<Type, Action> globalStateEvents = new Dictionary<Type, Action>();
-		private List<GameObject> nodeObjects = new List<GameObject>();
+		// The objects of the current node, each with the Resources path it was loaded from.
+		private List<KeyValuePair<string, GameObject>> nodeObjects = new List<KeyValuePair<string, GameObject>>();
+		// The objects on their way from one node to the next, only filled between Leave and Enter.
+		private List<KeyValuePair<string, GameObject>> keptObjects = new List<KeyValuePair<string, GameObject>>();
 		private Node node;
 
 		/// <summary>
@@ -63,7 +73,7 @@
 			{
 				if (link.Conditions.All(condition => condition.IsValid))
 				{
-					Leave();
+					Leave(link.To);
 					Enter(link.To);
 					return;
 				}
@@ -81,10 +91,18 @@
 
 			foreach (string path in node.GameObjects)
 			{
-				GameObject clone = Instantiate(Resources.Load<GameObject>(path));
-				nodeObjects.Add(clone);
-				// Instantiate has run Awake and OnEnable, Start only comes next frame.
-				ICommunicantUtils.RegisterEventDispatcher(eventDispatcher, clone.GetComponentsInChildren<MonoBehaviour>(true));
+				int index = keptObjects.FindIndex(entry => entry.Key == path);
+
+				if (index >= 0)
+				{
+					// A kept object got the dispatcher when it was instantiated.
+					nodeObjects.Add(keptObjects[index]);
+					keptObjects.RemoveAt(index);
+				}
+				else
+				{
+					Spawn(path);
+				}
 			}
 
 			foreach (LinkCondition condition in node.Links.SelectMany(link => link.Conditions))
@@ -94,16 +112,40 @@
 			}
 		}
 
-		private void Leave()
+		private void Spawn(string path)
+		{
+			GameObject clone = Instantiate(Resources.Load<GameObject>(path));
+			nodeObjects.Add(new KeyValuePair<string, GameObject>(path, clone));
+			// Instantiate has run Awake and OnEnable, Start only comes next frame.
+			ICommunicantUtils.RegisterEventDispatcher(eventDispatcher, clone.GetComponentsInChildren<MonoBehaviour>(true));
+		}
+
+		private void Leave(Node next)
 		{
 			foreach (LinkCondition condition in node.Links.SelectMany(link => link.Conditions))
 			{
 				condition.Destroy();
 			}
 
-			foreach (GameObject nodeObject in nodeObjects)
+			if (keepSharedObjects)
 			{
-				Destroy(nodeObject);
+				// Every listed path claims one object, so a path listed twice can keep two.
+				foreach (string path in next.GameObjects)
+				{
+					// An object that was destroyed in the meantime equals null and is not worth keeping.
+					int index = nodeObjects.FindIndex(entry => entry.Key == path && entry.Value != null);
+
+					if (index >= 0)
+					{
+						keptObjects.Add(nodeObjects[index]);
+						nodeObjects.RemoveAt(index);
+					}
+				}
+			}
+
+			foreach (KeyValuePair<string, GameObject> nodeObject in nodeObjects)
+			{
+				Destroy(nodeObject.Value);
 			}
 
 			nodeObjects.Clear();
